When a recurring event is created locally and one of its occurrences is deleted before the first upload, the server gets the whole series and the deleted occurrence stays there. A first upload should clear such occurrences just as a later change does, so both calendars agree.

`UpsertEventAsync` treats an event without a `RemoteId` as new: it calls `CreateAsync`, stores the event if an id comes back, and then returns in every case. The check on `Recurrence` and `ExceptionDatesUtc`, which leads on to the occurrence clean-up, sits below that return, so only an event that already had an id reaches it. The comment at the top of the method even states this restriction. Nothing about a new series justifies it, since dates can be deleted locally before the first upload.

Take a daily series with `RemoteId` null and one entry in `ExceptionDatesUtc`. At present, `CreateAsync` returns an id such as "A1", the event is saved and the method ends, so the exception date is never examined. With the change, the same event is saved with "A1", passes the check because its count is 1, and goes on to be read back from the server and compared. A single event with `Recurrence` null still ends at that check, with no further request after the create.

I let the create branch run on into the existing clean-up and put `UpdateAsync` in an else branch. Calling the update right after the create would also get there, but it would send the same fields twice. Queuing a second operation would leave the extra occurrence on the server for longer. If `CreateAsync` gives no id, the method still returns without saving, because there is nothing to read back.

The order matters: the id has to be stored before the clean-up starts. If a clean-up request throws, a repeated run then finds the id and takes the update branch rather than creating a duplicate series. Whether a failed operation is repeated is up to the caller and still has to be checked. A test should pin down a new series with one exception date, a new single event, a create without an id, and an existing series that still gets exactly one update.

@@ -722,8 +722,9 @@
     private static async Task UpsertEventAsync(PendingOperation op, SyncContext ctx, EwsClient client, CancellationToken ct)
     {
         // Returns without doing anything when the event or its folder is missing, or the folder is
-        // unbound or read-only. A new event is created and its id saved. Occurrences that were
-        // deleted locally are removed only on the update path.
+        // unbound or read-only. A new event is created and its id saved, an existing one is
+        // updated. Occurrences that were deleted locally are removed after either step, because a
+        // series can lose occurrences before its first upload.
         var store = ctx.Store;
         if (await store.GetAsync<CalendarEvent>(Collections.Events, op.ItemId).ConfigureAwait(false) is not { } ev
             || await store.GetAsync<FolderItem>(Collections.Folders, ev.FolderId).ConfigureAwait(false) is not { RemoteId: not null } folder
@@ -735,11 +736,16 @@
         if (ev.RemoteId is null)
         {
             ev.RemoteId = await client.CreateAsync(EwsMapping.BuildItem("CalendarItem", fields), EwsClient.FolderId(folder.RemoteId!), ct, true).ConfigureAwait(false);
-            if (ev.RemoteId is not null)
-                await store.UpsertAsync(Collections.Events, ev).ConfigureAwait(false);
-            return;
-        }
-        await client.UpdateAsync(ev.RemoteId, "CalendarItem", EwsMapping.Updates(fields), ct, true).ConfigureAwait(false);
+            // Without an id the new event cannot be read back, so there is nothing to clean up.
+            if (ev.RemoteId is null) return;
+            // The id is saved before the clean-up. If that fails, a repeated run updates this
+            // event instead of creating it a second time.
+            await store.UpsertAsync(Collections.Events, ev).ConfigureAwait(false);
+        }
+        else
+        {
+            await client.UpdateAsync(ev.RemoteId, "CalendarItem", EwsMapping.Updates(fields), ct, true).ConfigureAwait(false);
+        }
         // Only recurring events with local exception dates go on to the occurrence clean-up.
         if (ev.Recurrence is null || ev.ExceptionDatesUtc.Count == 0) return;
         // The item is read back from the server so that local exception dates can be compared with
